The courage countdown falls behind real time when the game goes to the background on mobile. While the app is paused, the on-screen countdown does not advance. After resuming it picks up where it stopped. When it runs out, it also saves "now" as the new start time, so the lost time is never recovered.

Points that were earned while the app was away should be granted right after resume, and the countdown should show the real remaining time. Otherwise players get less courage than the timer promises, and the game disagrees with the "courage full" notification.

The countdown runs in `Update`, which subtracts `Time.deltaTime` from `secondsLeft` every frame. When `secondsLeft` reaches zero, `FinishCourageTimer` grants one point. If courage is still below `maxCourageCount`, `StartCourageTimer` then saves `DateTime.UtcNow` as the new start and restarts the countdown. The persisted start time is only turned into awarded points in `CheckCourageTimer`. That method loads the count, works out how many whole periods have passed since the saved start, calls `IncreaseCourage` with that number, and shifts the saved start forward. It runs only from `Start`.

On a phone, backgrounding pauses the player loop. On resume, `Time.deltaTime` does not include the time spent away; it is probably clamped to a fraction of a second. So `secondsLeft` continues from where it stood. Take an example. A countdown starts at 12:00 UTC with 1 courage. The app is backgrounded at 12:10 with 1200 seconds left and reopened at 13:25. Under the present code the countdown shows about 20 minutes and finishes near 13:45 with only 2 courage. Then `StartCourageTimer` writes 13:45 as the new start, which discards the 75 minutes that really passed. The notification scheduled by `DecreaseCourage` promised full courage at 14:00, but in game the player would reach it well after that.

Under the saved-time arithmetic, the same case works out differently. The expiry is 12:30, so at 13:25 there are 3300 seconds over. `periodsPassed` is 1 + 3300/1800 = 2, so courage becomes 3. The new start is 12:00 plus 60 minutes, which is 13:00, and 5 minutes remain. That is the result I want on resume, and `CheckCourageTimer` already computes exactly this. So the natural fix is to run the same catch-up when the app comes back, rather than write a second copy of the arithmetic.

I hook `OnApplicationPause`. When it fires with `true`, I only remember that a pause happened. When it fires with `false` after a real pause, I resync. The flag matters because Unity can report an unpause once at startup before `Start`. Resyncing then would run `CheckCourageTimer` before `Start` does and duplicate its work. I do not hook `OnApplicationFocus`. Losing focus in the editor or on desktop does not stop the loop, so `deltaTime` already covers that time.

The resync does nothing when no countdown is running (`secondsLeft <= 0`). That is the idle state after `FinishCourageTimer`, and also the state under `playWithoutCourage`. Skipping it matters. When courage is already at the cap, `CheckCourageTimer` calls `FinishCourageTimer`, which calls `IncreaseCourage(1)`. That clamps the count but still calls `UpdateCourageUI(true)` and plays the glow. Resuming a full game would then flash the bar every time. With the guard, that only happens when a countdown was actually running. It can happen at or above the cap only after `AddExtraCourage` or `IncreaseCourage` raised the count mid-countdown. There, finishing the timer is the same thing the next launch would do anyway, and `IncreaseCourage` leaves a count above the cap untouched.

One detail in `CheckCourageTimer` needs tightening. When the saved start time is the `DateTime(0)` marker, it clears the timer text and returns without touching `secondsLeft`. From `Start` that does not matter, because `secondsLeft` is zero then. It also does not matter after the catch-up loop reaches the cap, because that path already sets `secondsLeft` to 0 before saving the marker. From a resume, though, a stale positive `secondsLeft` could survive and keep `Update` counting down a timer that no longer exists. So I set `secondsLeft` to 0 on that branch. At the call in `Start` this is a no-op.

After `CheckCourageTimer` breaks out of its loop, `secondsLeft` holds the exact remaining seconds, and `courageMinutes`/`courageSeconds` hold its components. The resync writes the timer text straight away from those values, so the label does not show the stale time for a frame. It does not call `GetInitialTime` the way `Start` does. That would round `secondsLeft` down to whole seconds for no gain. Any points awarded are already saved, and the bar is refreshed by `IncreaseCourage`.

I considered an alternative: rewriting `Update` to derive the remaining time from `courageStartTime` and `DateTime.UtcNow` on every frame. It would remove the drift entirely. But it changes how the running timer, the restart in `Update` and `StartCourageTimer` interact, and it parses nothing new each frame only if I also cache the start time. That is a much larger change than the resume case calls for. Callers that read `courageCount` still get a plain int. The only difference they would notice is that the count can rise right after a resume.

A test should cover three cases. First, pause with a countdown running. Move the saved start time back by more than one period and resume. Check that `courageCount` rises by the number of elapsed periods and that the remaining time equals the saved-time result. Second, resume while full, and check that the count is unchanged and no timer restarts. Third, confirm that an unpause without a preceding pause does nothing.

I also update the class summary and the `secondsLeft` doc so they state that the count-down is corrected from the saved start time on resume.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Tracks courage: the count is saved in PlayerPrefs, and one point is restored every
     /// courageTimerMinutes until maxCourageCount. AddExtraCourage can push the count above the cap.
+    /// When the app resumes from the background, periods that ended while it was paused are
+    /// awarded from the saved start time.
     /// </summary>
     public class GameManager_Courage : MonoBehaviour
     {
@@ -43,12 +45,19 @@
 
         /// <summary>
         /// Above 0 means the countdown is running. At 0 or below it is idle, and Update does
-        /// nothing.
+        /// nothing. It is counted down with Time.deltaTime, which misses the time spent in the
+        /// background, so it is recomputed from the saved start time on resume.
         /// </summary>
         private float secondsLeft;
 
         private int courageMinutes;
         private int courageSeconds;
+
+        /// <summary>
+        /// Set when the app goes to the background, so only a real resume triggers a resync and
+        /// the unpause reported on startup does not.
+        /// </summary>
+        private bool wasPaused;
 
         private InfoPanelRefs infoPanel;
 
@@ -137,6 +146,21 @@
             // Episode index 0 costs no courage.
             if (courageCount > 0 && GameState.currentEpisodeIndex > 0)
                 MasterSingleton<GameManager_Master>.Instance.CallEventDecreaseCourage(1);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                wasPaused = true;
+                return;
+            }
+
+            if (!wasPaused)
+                return;
+
+            wasPaused = false;
+            ResyncCourageTimer();
         }
 
         #endregion
@@ -395,6 +419,9 @@
            
                 if (courageStartTime == new DateTime(0))
                 {
+                    // No countdown is saved, so none may keep running in Update either. This
+                    // matters on resume, when secondsLeft can still hold the old countdown.
+                    secondsLeft = 0;
                     UpdateTimerText("");
                     return;
                 }
@@ -432,6 +459,25 @@
             courageSeconds = timeLeft.Seconds;
         }
 
+        /// <summary>
+        /// Recomputes a running countdown from the saved start time after the app was paused.
+        /// </summary>
+        private void ResyncCourageTimer()
+        {
+            // Nothing to catch up when no countdown is running. This also keeps a full bar from
+            // replaying its glow on every resume.
+            if (secondsLeft <= 0)
+                return;
+
+            // Awards every period that ended while paused and saves the shifted start time, the
+            // same way as on launch. It leaves secondsLeft at the exact remaining time, or 0 once
+            // the timer is cleared.
+            CheckCourageTimer();
+
+            if (secondsLeft > 0)
+                UpdateTimerText(courageMinutes + ":" + courageSeconds.ToString("00"));
+        }
+
         private long GetTimeToFullCourageRestore()
         {
             // Overwrites the field from PlayerPrefs, so callers must save the count first.
